When a stored image size gets a new path, for example after it has been resized again, only the path and securePath change in the data file. Its w and h attributes keep the old dimensions. Callers need a way to record the new width and height together with the new path.

PathEdit finds the Img element by its coded id, takes the Size child with the given name, and sets securePath and path on it. It then saves the Vars file and evicts the image from the cache so the next read rebuilds from the document. Nothing in it touches the w and h attributes, even though SaveSize writes them on every Size it creates. A caller that re-encodes a size into a new file with different dimensions can therefore point the size at the new file but not correct its recorded dimensions. The document ends up describing a 120×80 file as whatever size it had before.

I want an overload of PathEdit that also takes width and height and writes them on the same Size element, before the same save and eviction. The alternative is to call EditSimpleImg afterwards, and that does not fit. It only works on the "default" size and only on the cached element. It does not save, and PathEdit has just evicted the cache entry anyway. A separate method that loads and saves the document a second time would duplicate the lookup and the save. So the existing three-argument PathEdit becomes a thin call into the new one with -1 for both dimensions, and the new one keeps the whole current body.

A negative value means "leave unchanged", so the three-argument form behaves exactly as today. Zero is still written, since `width >= 0` lets it through, which matches SaveSize accepting any int. Each dimension is checked on its own, so a caller can update just one. Both writes go through XmlUtils.SetAttributeX, as in SaveSize, so the stored format of w and h stays the same. A missing image or size name still fails the same way it does now.

For example, PathEdit(5, "thumb", pi) sets path and securePath and leaves w and h as they were, both now and afterwards. PathEdit(5, "thumb", pi, 120, 80) has no counterpart today. With the new overload it sets the paths and also w="120" and h="80" on that Size, then saves and evicts. A test should add an image with SaveSize, call the new overload, reload the image and check both the new path and the new dimensions. It should also confirm that the three-argument call leaves w and h untouched.

@@ -147,6 +147,16 @@
 
 		public static void PathEdit( int imgID, string sizeName, PathInfo pInfo )
 		{
+			PathEdit( imgID, sizeName, pInfo, -1, -1);
+		}
+
+
+		/// <summary>
+		/// Změní cestu velikosti obrázku a zároveň zapíše její rozměry.
+		/// Záporná šířka nebo výška zůstane beze změny.
+		/// </summary>
+		public static void PathEdit( int imgID, string sizeName, PathInfo pInfo, int width, int height )
+		{
 
 			XmlDocument doc = VarDbUtils.GetVarXDoc();
 
@@ -156,6 +166,16 @@
 
             XmlUtils.SetNotEmptyAttribute(imgSize, "securePath", pInfo.securePathName);
 			imgSize.SetAttribute("path", pInfo.dbPath);
+
+			// Dimensions are written only when given, so the three-argument form keeps w and h.
+			if (width >= 0)
+			{
+				XmlUtils.SetAttributeX(imgSize, "w", width);
+			}
+			if (height >= 0)
+			{
+				XmlUtils.SetAttributeX(imgSize, "h", height);
+			}
 
 			DbXUtils.SaveXmlFile( DbXUtils.DataFile.Vars , doc);
 
